The phone book group service can only return the complete group list. A screen where someone picks a target group has to drop the current group and narrow the rest by typed text on its own, and each such screen would repeat that work. Callers should be able to ask for the group list narrowed by search text, by one group id to leave out, or by both. Every typed word must occur in the name, in any order and ignoring case. Blank search text must not narrow anything, no match is an empty success, and the plain list must stay as it is.

SimpleList takes no arguments. It calls PhoneBookGroupHttpService.SimpleList(), turns each entry of the returned Data into a PhoneBookGroupVo, and adds every one of them to phoneBookGroupViews without any condition. The caller therefore always gets the full set, and any narrowing has to happen after the result has come back.

That is fine for a page that shows all groups, but awkward for choosing a group. The phone book main page and the phone book move dialog both call SimpleList() with no arguments. In a move dialog the group the contact is already in is probably not a useful choice, and a long list is easier to handle with a search box. Both needs depend only on Id and Name, which this method has already put on each PhoneBookGroupVo, so the service is a sensible home for the rule.

I add an overload that takes a keyword and an excluded id, and let the existing SimpleList() call it with null for both. An overload keeps the parameterless method as a real member with its own signature, so current calls compile unchanged. Optional parameters on the one method would also serve those calls at source level, but they would remove the parameterless signature, and I see no gain in that.

I filter locally and leave the remote call alone. The call I have takes no search argument, and assuming that the server understands one would mean inventing protocol. The whole list arrives in one response in any case, so filtering here costs one pass over data already in memory. It also means that the handling of a null response or a 408 status sits in a single body shared by both entry points, so a filtered request fails exactly as an unfiltered one does.

The test for a group belongs where the view object is added, not in a second pass over the finished list. At that point the object is complete and I can compare its Id and Name directly. The loop walks the data in the order it arrives and only skips entries, so the remaining groups keep their relative order. I deliberately do not sort: a picker should probably show the groups in the same sequence as the main page.

For the text I split the keyword into words and require each of them to occur somewhere in the name. Matching the raw text as one substring would be shorter, but a trailing space would then hide every name that lacks one, and words typed in a different order would find nothing. Splitting with a null separator array uses all white space, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries discards the gaps. Blank text thus yields no words at all, and no words means no restriction.

Suppose the server returns three groups: 客户 with id "1", 供应商 with id "2" and VIP客户 with id "3". Today SimpleList() gives all three, and there is no way to ask for fewer. With the overload, the keyword "客户 vip" splits into two words. The first group lacks "vip", the second lacks both, and only VIP客户 contains each of them, since the comparison ignores case. SimpleList() still returns all three, because it passes null twice and every group is accepted.

Taking the same data with a null keyword and the excluded id "1", the result is 供应商 followed by VIP客户. With the keyword "客户" and the excluded id "1", only VIP客户 is left, as both conditions have to hold. An excluded id that belongs to no group changes nothing, and I do not treat that as an error: the group may simply have been deleted elsewhere in the meantime, and the caller's wish not to see it is met anyway.

A group whose Name is null needs a decision. The present code copies such a name into the view object without complaint, so the unfiltered list has to go on including it. With search words present it cannot contain any of them, so it drops out. I check for null inside the word loop, which gives both results: when there are no words the loop never runs and the name is never examined. A null or empty excluded id likewise excludes nothing, so a group that oddly carried an empty id would not vanish by accident.

The comparison is OrdinalIgnoreCase. Group names are free text and a picker should behave the same on every machine, whereas a culture-sensitive search could vary with the regional settings. This needs the System namespace for StringComparison and StringSplitOptions, so that import comes along. The comment about null or empty Data remains true, but I extend it, because a filter that rejects every group is now a further way to reach an empty successful list. Callers should read that as "nothing matches" and not as a failure.

The splitting and the decision about one group go into two small private static methods at the end of the class. Neither touches the injected service, and keeping them apart leaves the mapping loop readable. I split the keyword once before the loop, not once per group, as the words are the same for all of them. I leave the two dialogs and pages as they are: adopting the narrower list is a separate choice for each screen.

Tests should pin down that SimpleList() and a call with null for both arguments return the same names in the same order. Beyond that I want cases for a keyword of only spaces, two words in reversed order, differing letter case, a full-width space between words, an excluded id alone, both conditions together, and a keyword that matches nothing, which must report success with an empty list. A nameless group deserves its own case, present without search words and absent with them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.SDK.Inject.Annotation;
@@ -17,7 +18,26 @@
         [InjectProperty]
         public PhoneBookGroupHttpService PhoneBookGroupHttpService { get; set; }
 
+        /// <summary>
+        /// Lists every group.
+        /// </summary>
         public BizVo<List<PhoneBookGroupVo>> SimpleList()
+        {
+            return SimpleList(null, null);
+        }
+
+        /// <summary>
+        /// Lists the groups whose name contains every word of keyword, in any order and ignoring
+        /// case, without the group that has the id excludedId. The filter is applied here, not by
+        /// the server, and the server's order is kept.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space. Null or blank text does not narrow the list.
+        /// </param>
+        /// <param name="excludedId">
+        /// Id of the group to leave out. Null or empty leaves out nothing.
+        /// </param>
+        public BizVo<List<PhoneBookGroupVo>> SimpleList(string keyword, string excludedId)
         {
             var remoteResponse = PhoneBookGroupHttpService.SimpleList();
             // A null response or HTTP status 0x198 (408) is reported as a network failure with
@@ -43,7 +63,9 @@
             }
             var phoneBookGroupViews = new List<PhoneBookGroupVo>();
             var phoneBookGroupRboList = httpRemote.Data;
-            // Null or empty Data still returns success, with an empty list.
+            var words = SplitKeyword(keyword);
+            // Null or empty Data still returns success, with an empty list. So does a filter that
+            // no group passes.
             if (phoneBookGroupRboList != null && phoneBookGroupRboList.Count > 0)
             {
                 foreach (var phoneBookGroupRbo in phoneBookGroupRboList)
@@ -56,7 +78,10 @@
                         AddTime = phoneBookGroupRbo.AddTime,
                         LastUpdateTime = phoneBookGroupRbo.LastUpdateTime
                     };
-                    phoneBookGroupViews.Add(phoneBookGroupVo);
+                    if (IsWanted(phoneBookGroupVo, words, excludedId))
+                    {
+                        phoneBookGroupViews.Add(phoneBookGroupVo);
+                    }
                 }
             }
             return BizVo.Success(phoneBookGroupViews);
@@ -196,5 +221,39 @@
             }
             return BizVo.Success();
         }
+
+        /// <summary>
+        /// Splits on any white space, including the full-width space. Null or blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Without words and without an excludedId every group is wanted.
+        /// </summary>
+        private static bool IsWanted(PhoneBookGroupVo phoneBookGroupVo, string[] words, string excludedId)
+        {
+            if (!string.IsNullOrEmpty(excludedId) && phoneBookGroupVo.Id == excludedId)
+            {
+                return false;
+            }
+            var name = phoneBookGroupVo.Name;
+            foreach (var word in words)
+            {
+                // A group without a name cannot contain any word.
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
